The ability button treats every pointer event on its own. A drag on a button that is still cooling down plays the disabled sound on every drag event, so one swipe spams it. Releasing after a drag still delivers a click, which can ask for a second phantom. A second finger on a held button restarts the threshold handling, and a button disposed mid-press leaves the raised drag threshold in place. Each press should count as one gesture owned by the pointer that started it, with one attempt and one sound, and the default threshold restored whenever the press ends, including on dispose.

Today the button's pointer handling has no memory of a press. OnPointerDown sets InputsManager.DragThreshold to DRAG_THRESHOLD, and OnPointerUp calls UseDefaultDragThreshold. OnDrag returns early only when WorldInputsManager.Instance.IsObjectDraggingControls is true and otherwise calls TryCreatePhantom. OnPointerClick calls TryCreatePhantom unconditionally. TryCreatePhantom either asks the abilities system for a phantom and plays enabledSound, or plays disabledSound. Nothing in between records that a press has already produced an attempt.

The clearest symptom is on a button that is cooling down. The drag guard only checks whether world dragging controls are active, and a disabled button never creates a phantom, so those controls presumably never turn on. Every drag event then reaches TryCreatePhantom and plays disabledSound. A swipe across a disabled button that produces ten drag events plays the disabled sound ten times. What is wanted is one sound for that press.

The interactable case has a quieter problem. When the first drag event creates a phantom, the world dragging controls probably take over and the guard in OnDrag silences later drag events. The release still counts, though. In Unity's event system the click fires after pointer up when the pressed object and the release object match. Because this button handles both press and drag, its press is not cancelled when the drag starts, so a click probably arrives after the drag. That click calls TryCreatePhantom again. If the cooldown has not started yet, because the first phantom is still being placed, a second CreatePhantom call goes through and enabledSound plays twice. If it has started, the user hears the disabled sound right after a successful drag. Neither outcome is right.

Multi-touch is the third gap. If one finger holds the button and a second finger lands on it, OnPointerDown runs again. When the first finger lifts, OnPointerUp restores the default threshold while the second finger is still down. The last gap is Dispose. It resets the view and unsubscribes but does not touch the drag threshold. If the button is torn down while pressed, no pointer up may ever reach it, and the whole input system is left at the raised threshold.

I want all of this solved by one idea: a press is a gesture owned by the pointer that started it. I add three pieces of state. isPressed says a press is being held. pressPointerId records which pointer owns it. pressHandled records whether this press has already tried to create a phantom. OnPointerDown starts a gesture only when none is held: it takes the pointer id, clears pressHandled and raises the threshold. A second finger arriving while isPressed is true is ignored completely. OnPointerUp ends the gesture only for the owning pointer, through a small ReleasePress helper. The helper is the single place that clears isPressed and calls UseDefaultDragThreshold, and it does nothing when no press is held.

TryCreatePhantom sets pressHandled at its start, so both branches, the phantom and the disabled sound, use up the press. OnDrag and OnPointerClick both return early when the event's pointer is not the owner or when pressHandled is already set. OnDrag keeps its world-dragging check after those two, and that check does not use up the press. A drag event that arrives while some other object is being dragged is skipped as before, and a later drag event of the same press can still try once the controls are free. That matches the current meaning of the guard.

The click ordering needs care. Unity sends pointer up before the click, so by the time OnPointerClick runs, ReleasePress has already cleared isPressed. If the click checked isPressed it would never fire, and a plain tap would stop working. That is why the click checks only pressPointerId and pressHandled, both of which survive until the next pointer down. I leave a comment there saying so. pressHandled starts out true, so a stray click that arrives without a preceding pointer down does nothing.

I considered switching drag to IBeginDragHandler so the attempt happens once per drag. That would not fix the click that follows a drag, the repeated disabled sound when the world controls are active at drag start, the multi-touch restart or the dispose case. It would also change which moment of the drag creates the phantom. A per-press flag covers every path into TryCreatePhantom at once and keeps the existing handlers. I also decided against clearing pressHandled when a cooldown update makes the button ready mid-press. A finger that pressed a disabled button and keeps sliding should not suddenly spawn a phantom when the timer runs out. The user presses again.

Dispose now calls ReleasePress before resetting the view, and it sets pressHandled to true. A button torn down mid-press therefore puts the default drag threshold back, and a late click that might still arrive cannot create a phantom through a disposed button. Callers will notice this: disposing a pressed button now restores the default threshold, where before it left it raised. When no press is held, ReleasePress does nothing, so disposing an idle button behaves as it does today. The view reset and the guarded unsubscribe stay as they are, and their comment stays true.

Here are the examples under the new lines. A disabled button that gets a down, ten drag events, an up and a click plays disabledSound once, on the first drag event. The nine other drags and the click see pressHandled set and return. An interactable button dragged out gets one CreatePhantom call and one enabledSound, and the trailing click is ignored. A plain tap on an interactable button gets down, up and then a click. The click's pointer id matches, pressHandled is still false, and the phantom is created as before. With two fingers, the second finger's down, drags and up are all ignored, and the threshold is restored only when the first finger lifts.

I also rewrite the header comment to describe the gesture model, and the pointer-down comment, which named OnPointerUp as the place that restores the threshold. Now the restore happens wherever the press is released, which includes Dispose. The comments on the new fields explain what they guard against, so a later reader does not remove the flag as redundant next to the world-dragging check.

A test should drive the handlers with PointerEventData sequences and count calls to CreatePhantom and plays of each sound. It should cover a tap on an interactable button, which gives exactly one phantom, and a drag followed by a click, which also gives one. It should cover a long drag on a disabled button, which gives exactly one disabledSound. It should cover a second pointer id pressing and releasing while the first is held, where the threshold stays at DRAG_THRESHOLD until the owner releases. Finally, Dispose during a press should restore the default threshold and make a later click do nothing.

@@ -1,10 +1,12 @@
 /*
  * A UI button for one ability. Init records the ability type and icon and subscribes UpdateView to
- * a cooldown event that reports every ability, so UpdateView filters by type. Pointer down raises
- * the input drag threshold and pointer up restores the default. A click, or a drag that begins
- * while no world object is being dragged, goes through TryCreatePhantom: it asks the abilities
- * system for a phantom when the button is interactable and otherwise plays the disabled sound.
- * Dispose resets the view and removes the subscription.
+ * a cooldown event that reports every ability, so UpdateView filters by type. Each press is one
+ * gesture owned by the pointer that started it: pointer down raises the input drag threshold and
+ * releasing the press restores the default. Within a gesture, the first click, or the first drag
+ * event that arrives while no world object is being dragged, goes through TryCreatePhantom, and
+ * later events of the same press are ignored. TryCreatePhantom asks the abilities system for a
+ * phantom when the button is interactable and otherwise plays the disabled sound.
+ * Dispose ends any press in progress, resets the view and removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
 
     private const int DRAG_THRESHOLD = 50;
 
+    // The pointer that pressed the button owns the gesture until the next press begins. Other
+    // pointers are ignored while a press is held.
+    private bool isPressed;
+    private int pressPointerId;
+    // Set once the current press has tried to create a phantom, so a drag followed by the click
+    // that ends it, or a long drag on a disabled button, triggers only one attempt.
+    private bool pressHandled = true;
+
     public void Init(AbilityData abilityData)
     {
         abilityType = abilityData.type;
@@ -49,6 +59,11 @@
 
     public void Dispose()
     {
+        // A press held while the button goes away would otherwise leave the raised drag threshold
+        // in place, and a late click must not reach the abilities system.
+        ReleasePress();
+        pressHandled = true;
+
         SetInteractable(false);
         progressImage.fillAmount = 0.0f;
         counter.text = string.Empty;
@@ -61,20 +76,36 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The threshold is raised to 50 while the button is pressed, and OnPointerUp puts back the
-        // default.
+        // A second finger landing on the button while it is held does not restart the gesture.
+        if (isPressed)
+            return;
+
+        isPressed = true;
+        pressPointerId = eventData.pointerId;
+        pressHandled = false;
+
+        // The threshold is raised to 50 while the button is pressed, and releasing the press puts
+        // back the default.
         InputsManager.DragThreshold = DRAG_THRESHOLD;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        InputsManager.UseDefaultDragThreshold();
+        if (eventData.pointerId != pressPointerId)
+            return;
+
+        ReleasePress();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Drag events keep arriving during a drag, and they are ignored while the world dragging
-        // controls are active.
+        // Drag events keep arriving during a drag; only the owning pointer counts, and only until
+        // the press has made its one attempt.
+        if (eventData.pointerId != pressPointerId || pressHandled)
+            return;
+
+        // They are also ignored while the world dragging controls are active, without using up
+        // the press.
         if (WorldInputsManager.Instance.IsObjectDraggingControls)
             return;
 
@@ -83,11 +114,19 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The click arrives after pointer up, so the press is already released here; the pointer
+        // id and the handled flag still describe it.
+        if (eventData.pointerId != pressPointerId || pressHandled)
+            return;
+
         TryCreatePhantom();
     }
 
     private void TryCreatePhantom()
     {
+        // Both outcomes use up the press, so the disabled sound also plays once per press.
+        pressHandled = true;
+
         if (isInteractable)
         {
             Game.Instance.abilities.CreatePhantom(abilityType, touchOffset);
@@ -120,4 +159,13 @@
 
         isInteractable = interactable;
     }
+
+    private void ReleasePress()
+    {
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        InputsManager.UseDefaultDragThreshold();
+    }
 }
